The setup wizard gives no visible way to leave it. Every page has only Next/Back (or Finish), so a user who opens it by mistake, or decides to configure the add-in later, has to find the window's close box. Each page of the wizard, including the two-step authentication page and the final page, should offer an ordinary Cancel button. It should close the wizard the same way the close box does, and it must not set off validation or error icons on the page being abandoned.

The form is a wizard built on a tab control. There are five pages in order: tabPage1 (welcome plus server settings), tabPageAuthCode, tabPage2 (share settings), tabPage3 (attachment policy and upload folder) and tabPage4 (the finish page). Each page carries its own navigation buttons in the bottom-right corner. The Next or Finish button sits at (311, 235), and where there is one, the Back button sits at (230, 235). All of them are anchored Bottom | Right. None of the pages has a way to abandon the wizard. The only exit is the title bar close box. The form sets FixedSingle and MaximizeBox = false but keeps its control box, so that close box still exists, but it is easy to miss.

That is a real gap for a setup wizard. Users expect Cancel next to Back/Next. The first page in particular asks for server settings the user may not have at hand. The authentication-code page may come up when the user cannot get a code right now. There is a recovery link for that, but there is still no "I'll do this later" choice.

I want one Cancel button per page, placed the same way on every page. The bottom-left corner at (8, 235), anchored Bottom | Left, is empty on all five pages. On tabPage1 the server settings control starts at y = 123 with height 85, so it ends at 208. On tabPage2 the share settings control starts at y = 41 with height 175, so it ends at 216. On tabPage3 the Browse button and the upload-folder label end around y = 205. A 75 by 23 button at y = 235 overlaps nothing. Putting it on the left also keeps it away from Next, so the user is unlikely to hit it by mistake. I use the same 75 by 23 size as the existing navigation buttons.

The button needs no click handler of its own. Setting DialogResult = DialogResult.Cancel on a Button makes WinForms set the owning form's DialogResult when the button is clicked. For a form shown with ShowDialog, that closes the dialog with Cancel. That is the same result the close box produces today. So any code that checks the dialog result, or reacts to the form closing, probably sees nothing new. I expect the wizard is shown modally; the factory only constructs it, and the code that shows it still has to be checked for that. If it were ever shown modelessly, the button would set DialogResult and the form would stay open. I accept that, because a modal setup wizard is the normal pattern here.

I considered setting the form's CancelButton property so that Escape also cancels. A form can name only one such button, though. With one button per page, the button on a hidden tab probably cannot be clicked through that route, so Escape would work only on whichever page owns the assigned button. Half-working keyboard support is worse than none. I leave Escape out. The form's other properties stay exactly as they are.

I also considered a single Cancel button on the form, outside the tab control. But the tab control is docked Fill over the whole 400 by 290 client area. Moving it would change every page's layout, and every existing button lives inside its own page. Five per-page buttons follow the existing design: the Next and Back buttons are also duplicated per page.

Validation needs care. The form uses AutoValidate.EnableAllowFocusChange and has an errorProvider. Clicking a button whose CausesValidation is true validates the control that is losing focus, which could light up an error icon on a page the user is walking away from. The Back buttons on tabPage2, tabPage3 and tabPage4 already set CausesValidation = false for this reason. I do the same on every Cancel button, so leaving the wizard never runs validation.

Tab order must put Cancel after the primary buttons, so keyboard users reach Next first. On tabPage1, btnNextTab1 has TabIndex 6, so Cancel gets 7. On tabPageAuthCode the Back and Next buttons are 2 and 3, so Cancel gets 4. On tabPage2 the other controls use 0, 1, 25 and 26, so Cancel gets 27. On tabPage3 the highest index is the upload-folder label at 41, so Cancel gets 42. On tabPage4 Finish is 2, Back is 3 and the labels are 5 and 6, so Cancel gets 4. That places it right after Back.

For names I follow the existing per-page scheme. The pages numbered 1 to 4 get btnCancelTab1 through btnCancelTab4, matching btnNextTabN and btnBackTabN. The authentication page gets btnAuthCodePageCancel, matching btnAuthCodePageBack and btnAuthCodePageNext. Each button is declared with the other fields, created with the other controls at the top of InitializeComponent, and added to its page's Controls collection after that page's last existing child. Its property block goes directly after the page's own block, in the same comment-header style the file uses.

The finish page gets a Cancel too. Until Finish is pressed, the choices made on earlier pages are probably not applied, so backing out there is just as meaningful. It also keeps the button row consistent on every page.

Nothing else moves. Existing buttons keep their locations, anchors, handlers and tab indices. The page sizes, the tab control and the form's client size stay as they are. The new controls are plain Buttons, so the form needs no new using directive; System.Windows.Forms is already imported, and DialogResult and AnchorStyles come from it.

Two examples. Today, a user on tabPage3 who wants to stop has Back and Next in the bottom-right and nothing else. Pressing Next runs btnNextTab3_Click, and getting out means closing the window. With the change, that page also shows Cancel at (8, 235). Clicking it skips validation, the form's DialogResult becomes Cancel, and a modal wizard closes with the same result as the close box. On the authentication page, a user without a code can now press Cancel instead of going Back and then hunting for the close box.

A test should cover several points. Each of the five pages should contain exactly one button with DialogResult.Cancel and CausesValidation false. On a form shown with ShowDialog, clicking it should return DialogResult.Cancel. Its TabIndex should be higher than the page's Next or Finish button. The existing Back/Next handlers should still be wired. A quick visual check at the form's fixed 400 by 290 size should confirm that the bottom-left button does not collide with the server settings or share settings controls.

@@ -50,6 +50,11 @@
         private LinkLabel lnkAuthCodePageRecovery;
         private Label lblAuthCodePageCodeCaption;
         private Button btnAuthCodePageBack;
+        private Button btnCancelTab1;
+        private Button btnAuthCodePageCancel;
+        private Button btnCancelTab2;
+        private Button btnCancelTab3;
+        private Button btnCancelTab4;
 
         protected override void Dispose(bool disposing)
         {
@@ -106,6 +111,11 @@
             lblAllSet = new Label();
             btnBackTab4 = new Button();
             btnFinish = new Button();
+            btnCancelTab1 = new Button();
+            btnAuthCodePageCancel = new Button();
+            btnCancelTab2 = new Button();
+            btnCancelTab3 = new Button();
+            btnCancelTab4 = new Button();
             ((ISupportInitialize)errorProvider).BeginInit();
             tabControl.SuspendLayout();
             tabPage1.SuspendLayout();
@@ -143,6 +153,7 @@
             tabPage1.Controls.Add(setupServerSettingsControl);
             tabPage1.Controls.Add(pnlWelcome);
             tabPage1.Controls.Add(btnNextTab1);
+            tabPage1.Controls.Add(btnCancelTab1);
             tabPage1.Location = new Point(4, 22);
             tabPage1.Name = "tabPage1";
             tabPage1.Padding = new Padding(3);
@@ -150,6 +161,18 @@
             tabPage1.TabIndex = 0;
             tabPage1.Text = "tabPage1";
             tabPage1.UseVisualStyleBackColor = true;
+            // 
+            // btnCancelTab1
+            // 
+            btnCancelTab1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCancelTab1.CausesValidation = false;
+            btnCancelTab1.DialogResult = DialogResult.Cancel;
+            btnCancelTab1.Location = new Point(8, 235);
+            btnCancelTab1.Name = "btnCancelTab1";
+            btnCancelTab1.Size = new Size(75, 23);
+            btnCancelTab1.TabIndex = 7;
+            btnCancelTab1.Text = "Cancel";
+            btnCancelTab1.UseVisualStyleBackColor = true;
             // 
             // setupServerSettingsControl
             // 
@@ -232,12 +255,25 @@
             tabPageAuthCode.Controls.Add(lblAuthCodePageCaption);
             tabPageAuthCode.Controls.Add(lblAuthCodePageLegend);
             tabPageAuthCode.Controls.Add(btnAuthCodePageNext);
+            tabPageAuthCode.Controls.Add(btnAuthCodePageCancel);
             tabPageAuthCode.Location = new Point(4, 22);
             tabPageAuthCode.Name = "tabPageAuthCode";
             tabPageAuthCode.Size = new Size(392, 264);
             tabPageAuthCode.TabIndex = 4;
             tabPageAuthCode.Text = "tabPageAuthCode";
             tabPageAuthCode.UseVisualStyleBackColor = true;
+            // 
+            // btnAuthCodePageCancel
+            // 
+            btnAuthCodePageCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnAuthCodePageCancel.CausesValidation = false;
+            btnAuthCodePageCancel.DialogResult = DialogResult.Cancel;
+            btnAuthCodePageCancel.Location = new Point(8, 235);
+            btnAuthCodePageCancel.Name = "btnAuthCodePageCancel";
+            btnAuthCodePageCancel.Size = new Size(75, 23);
+            btnAuthCodePageCancel.TabIndex = 4;
+            btnAuthCodePageCancel.Text = "Cancel";
+            btnAuthCodePageCancel.UseVisualStyleBackColor = true;
             // 
             // btnAuthCodePageBack
             // 
@@ -315,6 +351,7 @@
             tabPage2.Controls.Add(btnBackTab2);
             tabPage2.Controls.Add(btnNextTab2);
             tabPage2.Controls.Add(setupShareSettingsControl);
+            tabPage2.Controls.Add(btnCancelTab2);
             tabPage2.Location = new Point(4, 22);
             tabPage2.Name = "tabPage2";
             tabPage2.Padding = new Padding(3);
@@ -322,6 +359,18 @@
             tabPage2.TabIndex = 1;
             tabPage2.Text = "tabPage2";
             tabPage2.UseVisualStyleBackColor = true;
+            // 
+            // btnCancelTab2
+            // 
+            btnCancelTab2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCancelTab2.CausesValidation = false;
+            btnCancelTab2.DialogResult = DialogResult.Cancel;
+            btnCancelTab2.Location = new Point(8, 235);
+            btnCancelTab2.Name = "btnCancelTab2";
+            btnCancelTab2.Size = new Size(75, 23);
+            btnCancelTab2.TabIndex = 27;
+            btnCancelTab2.Text = "Cancel";
+            btnCancelTab2.UseVisualStyleBackColor = true;
             // 
             // lblChooseShareSettings
             // 
@@ -375,6 +424,7 @@
             tabPage3.Controls.Add(lblDesc);
             tabPage3.Controls.Add(grBox);
             tabPage3.Controls.Add(lblAttpol);
+            tabPage3.Controls.Add(btnCancelTab3);
             tabPage3.Location = new Point(4, 22);
             tabPage3.Name = "tabPage3";
             tabPage3.Padding = new Padding(3);
@@ -382,6 +432,18 @@
             tabPage3.TabIndex = 3;
             tabPage3.Text = "tabPage3";
             tabPage3.UseVisualStyleBackColor = true;
+            // 
+            // btnCancelTab3
+            // 
+            btnCancelTab3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCancelTab3.CausesValidation = false;
+            btnCancelTab3.DialogResult = DialogResult.Cancel;
+            btnCancelTab3.Location = new Point(8, 235);
+            btnCancelTab3.Name = "btnCancelTab3";
+            btnCancelTab3.Size = new Size(75, 23);
+            btnCancelTab3.TabIndex = 42;
+            btnCancelTab3.Text = "Cancel";
+            btnCancelTab3.UseVisualStyleBackColor = true;
             // 
             // lblDefaultUploadFolder
             // 
@@ -522,12 +584,25 @@
             tabPage4.Controls.Add(lblAllSet);
             tabPage4.Controls.Add(btnBackTab4);
             tabPage4.Controls.Add(btnFinish);
+            tabPage4.Controls.Add(btnCancelTab4);
             tabPage4.Location = new Point(4, 22);
             tabPage4.Name = "tabPage4";
             tabPage4.Size = new Size(392, 264);
             tabPage4.TabIndex = 2;
             tabPage4.Text = "tabPage4";
             tabPage4.UseVisualStyleBackColor = true;
+            // 
+            // btnCancelTab4
+            // 
+            btnCancelTab4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCancelTab4.CausesValidation = false;
+            btnCancelTab4.DialogResult = DialogResult.Cancel;
+            btnCancelTab4.Location = new Point(8, 235);
+            btnCancelTab4.Name = "btnCancelTab4";
+            btnCancelTab4.Size = new Size(75, 23);
+            btnCancelTab4.TabIndex = 4;
+            btnCancelTab4.Text = "Cancel";
+            btnCancelTab4.UseVisualStyleBackColor = true;
             // 
             // lblFinishText
             //
